GetPublicKeyPem returns only the base64 body of the public key. Despite its name, the text has no BEGIN and END lines, so tools that expect a PEM document will not accept it until someone adds them by hand. Callers should be able to ask for a complete PEM public key, with standard 64-character lines. Those who do not ask must keep getting exactly today's text.

GetPublicKeyPem assembles the DER in completeDerConcat and returns it through Convert.ToBase64String with InsertLineBreaks. That gives the bare base64, broken every 76 characters, and nothing around it. The name promises PEM, but PEM also needs a line naming the content before the base64 and a matching one after it. Anyone who wants to hand the key to a PEM reader has to know that and add the lines themselves.

I can't simply start adding the markers for everybody. The bare form may already be sent to a client or stored somewhere that adds its own markers or strips none, and changing it would break that. So the complete form has to be opt-in. I'll add an optional includeHeaders parameter that defaults to false, leaving the existing return statement as the path for ordinary calls. A separate method would also work, but it would need the same DER assembly, and the choice concerns only the last step. One thing still to be checked is that nobody passes the method as a delegate, since an optional parameter does not carry over there; a direct call is unaffected.

For the complete form I don't want to put markers around the 76-character text. The textual encoding for public keys calls for 64-character lines, and strict readers may insist on it. Base64FormattingOptions has no such width, so a small helper, WrapAsPem, takes unbroken base64 and cuts it into pieces of 64. The label is PUBLIC KEY, not RSA PUBLIC KEY, because the DER is an outer sequence holding the algorithm sequence and the bit string, not the raw key alone. I use \r\n between lines, the same break InsertLineBreaks produces, so the output does not vary with the platform.

Take a DER of 294 bytes, the usual size for a 2048-bit RSA key. Its base64 is 392 characters. Today that comes back as five lines of 76 and one of 12, with no markers, and a call without the new argument still gives exactly that. With includeHeaders set to true, the result is the BEGIN line, six lines of 64, one of 8, and the END line. The edge case is base64 whose length is an exact multiple of 64: 48 bytes give 64 characters, the loop runs once, and no empty line appears before the END line. Like the bare form, the complete one ends without a trailing line break.

A test should pin the default output against a known certificate, so the opt-in stays an opt-in. For the complete form it should check the first and last lines, that no body line exceeds 64 characters, and that the joined body decodes to the same bytes as the bare text. The comment at the top of the source describes the export as plain base64 DER text, so it has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on X509Certificate2. One decrypts a base64 ciphertext with the certificate's
- * private key. The other exports the public key as base64 DER text. GetPublicKeyPem builds the DER
+ * private key. The other exports the public key as base64 DER text, with the PEM BEGIN and END
+ * lines around it when the caller asks for them. GetPublicKeyPem builds the DER
  * by hand: WrapAsBitString and BuildSimpleDerSequence each prepend a tag and a length from
  * EncodeDerLength. They nest as an outer sequence that holds an algorithm sequence and a bit
  * string.
@@ -35,7 +36,11 @@
             }
         }
 
-        internal static string GetPublicKeyPem(this X509Certificate2 cert)
+        /// <summary>
+        /// By default the result is the bare base64 text. With includeHeaders it is a complete PEM
+        /// document, with BEGIN and END lines.
+        /// </summary>
+        internal static string GetPublicKeyPem(this X509Certificate2 cert, bool includeHeaders = false)
         {
             byte[] algId;
             string keyAlg = cert.GetKeyAlgorithm();
@@ -53,8 +58,32 @@
             var bitString = WrapAsBitString(cert.GetPublicKey());
             var algConcat = BuildSimpleDerSequence(algId, algParams);
             var completeDerConcat = BuildSimpleDerSequence(algConcat, bitString);
+            if (includeHeaders)
+                return WrapAsPem(completeDerConcat);
+
             // InsertLineBreaks breaks the base64 text every 76 characters.
             return Convert.ToBase64String(completeDerConcat, Base64FormattingOptions.InsertLineBreaks);
+        }
+
+        /// <summary>
+        /// PEM wants lines of 64 characters, which InsertLineBreaks cannot give, so the base64 text
+        /// is split here. Lines end in CRLF, as they do with InsertLineBreaks.
+        /// </summary>
+        private static string WrapAsPem(byte[] der)
+        {
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(der);
+
+            var result = new StringBuilder();
+            result.Append("-----BEGIN PUBLIC KEY-----\r\n");
+            for (int offset = 0; offset < base64.Length; offset += lineLength)
+            {
+                result.Append(base64, offset, Math.Min(lineLength, base64.Length - offset));
+                result.Append("\r\n");
+            }
+            result.Append("-----END PUBLIC KEY-----");
+
+            return result.ToString();
         }
 
         /// <summary>
